When Skoll's passive cycles on, the second half of the eclipse strike is hard to read. The crescent is drawn in one fixed orientation whichever way it flies, and nothing links it to the impact it left, so a short hop looks like a sprite blinking between two bodies. An execute reset differs from a plain cycle only by the size of its eclipse, though a doubled first hit gets a white flash and a ground ring. The crescent should visibly travel along its arc, and a reset should land with the doubled hit's accents. The first strike, plain cycle eclipses and overall timing should stay as they are.

The strike has two halves. The first is an eclipse on the struck body, and a doubled hit adds a white core through QFlare and a ring on the ground. The second is the cycle: a crescent flies from impact to the passive's target and another eclipse closes there. The first half has clear accents for its strong case, while the second half has almost none, so the cycle is where the work belongs.

The crescent's problem is in the axes it is given. The present code computes a head position on a lifted arc and then passes right * 0.2f and up * 0.2f to fx.Quad. Those come straight from UltFx.Facing and know nothing of the flight. A crescent has a direction, unlike a disc, so flying left, right or steeply upward with the same picture makes it slide instead of fly.

The second problem is that only one quad represents the flight. With Speed at 9 units a second, a hop of 1.8 units is about 0.2 s, a dozen frames at sixty a second. One small shape for that long is easily missed, and nothing on screen ties it to where it started. Ghosts running the same arc slightly later give the eye a line to follow.

The third is the reset. In the present lines reset changes only the factor in scale, 1 against 0.6. At the very start of the second eclipse that is a half-size of about 0.3 against 0.18, assuming the easing starts at zero. Without a plain cycle beside it for comparison, a player cannot tell which happened. The doubled hit already has a vocabulary for an execute, the flash and the ring, and reusing it is better than inventing another sign.

For the orientation I take the derivative of the arc. The position is a Lerp from impact to the target plus a sine lift, so the slope is to - impact plus a cosine term scaled by pi and Lift. I project that onto the camera's right and up, normalise it, and build along and across from it. Working in the camera plane matters, because the quad is a billboard and a world-space rotation would tip it out of facing. I could instead subtract the previous frame's position, but that needs stored state, has nothing on the first frame and depends on the frame rate.

Take an impact at (0, 1, 0), a target at (-1.8, 1, 0), a camera whose right and up are the world x and y axes, and a flight of 0.2 s. At age 0.2 the time since the delay is 0.1, so e is 0.5 and the head sits at (-0.9, 1.3, 0). The present lines draw it there with right and up untouched, the same picture as a flight to the right. In the new ones the cosine is zero, the heading is (-1, 0), and the shape is turned half a circle. At that moment the four ghosts sit at e of 0.4, 0.3, 0.2 and 0.1.

A rightward flight over the same distance is a useful check. At the top of the arc the heading is (1, 0) and the axes equal today's, so whichever way the crescent opens now, every other direction is that same picture turned. At launch the slope is 1.8 across and about 0.94 up, so it climbs at roughly 28 degrees, and it comes down at the same angle. I still want to look at the shape once in the game, since I am taking its right side to be its leading side.

One degenerate case needs an answer. If the flight points straight at the camera, or the two bodies coincide and the arc is at its top, the projected slope is zero and cannot be normalised usefully. There I fall back to Vector2.right, which gives the upright axes used today. The threshold is tiny, so it should not catch an ordinary flight.

The ghosts are spaced by time, TrailStep at 0.02 s, not by a fraction of the path. Each calls the same DrawCrescent with its own delayed clock, so it appears only once its clock has started and disappears when it reaches the target. The last one lands 0.08 s after the head, well inside the 0.32 s of the second eclipse, so the trail drains into the closing disc and needs no extra lifetime. They shrink from 0.18 to 0.12 and fade from 0.4 to 0.1, so the head stays dominant.

All ghosts evaluate the arc against the current target position. If the target moves during the flight, the whole trail bends to the new curve together. Remembering past head positions would be truer to history, but it costs a buffer that must be reset for the pool, and over such short flights the difference should hardly show.

For the accents I put the flash and the ring in Mark, and their absence in Unmark, so both impacts share one definition. The doubled hit must look exactly as now, so the radius, width, fades and colours carry over. The spin was -age * 2f; since k is age / EclipseSeconds, -k * EclipseSeconds * 2f is the same number. At age 0.16 both give -0.32. For the second impact the same formula runs on s, so its ring starts its own turn at landing.

The reset cannot borrow the existing ring mesh. The second eclipse starts after CycleDelay plus the flight, and with a 0.2 s flight that is 0.3 s, just before the first ends at 0.32 s; shorter hops overlap more. A doubled hit followed by a reset would then want two rings at once, in two places. So there is a second strip, resetRing, and a second flare quad. The new strip has to be applied every frame, blanked in Clear and released in OnDestroy along with the others, or a pooled visual could come back with an old ring on the ground.

Draw becomes long with all this, so I split it into DrawStrike and DrawCycle, with Draw taking the camera axes once and applying the meshes at the end. The two eclipse bodies stay separate on purpose: the first disc uses 0.22 and 0.12, the second is 0.7 of its corona, and forcing them into one helper would shift a size nobody asked to change. Begin keeps its parameters, so GameApp goes on passing the doubled, cycled and reset facts as it does.

A test should pin the cases apart. A strike that does not cycle must show no crescent, ghost or second accent, even if reset is passed as true. A plain cycle shows the crescent and trail but no second flash or ring. A reset shows both from the moment of landing, and a doubled hit with a quick reset shows two rings together. I would also check that a leftward flight turns the crescent opposite to a rightward one, and that everything is blank after the visual returns to the pool.

@@ -5,8 +5,9 @@
     // Skoll's eclipse strike: once his attack clip reaches its release, a dark disc covers the
     // struck body inside a bright corona, wider and with a ring on the ground when the execute
     // doubled the hit. When his passive cycles on, a crescent then arcs from the first impact to
-    // the passive's target and a second eclipse closes there, full-sized when it is an execute
-    // reset. The visuals are pooled.
+    // the passive's target, turned along its path with fading ghosts behind it, and a second
+    // eclipse closes there: full-sized, with the doubled hit's flash and ring, when it is an
+    // execute reset. The visuals are pooled.
     [DefaultExecutionOrder(120)]
     public sealed class SkollEclipseVisual : MonoBehaviour
     {
@@ -15,18 +16,22 @@
         public const float CycleDelay = 0.1f;
         public const float Speed = 9f;           // the crescent, world units/second
         public const float Lift = 0.3f;          // the crescent's arc height
+        public const int Trail = 4;              // ghosts behind the crescent
+        public const float TrailStep = 0.02f;    // seconds from one ghost to the next
         public const int RingPairs = 33;
 
         private const int QShadow = 0;           // dark discs (over-blended): 0 first, 1 second
-        private const int QCorona = 0;           // bright quads: corona, core flare, crescent, second corona
-        private const int QFlare = 1;
+        private const int QCorona = 0;           // bright quads: corona, core flare, crescent, second corona,
+        private const int QFlare = 1;            // second core flare, then the crescent's ghosts
         private const int QCrescent = 2;
         private const int QSecond = 3;
-        private const int Count = 4;
+        private const int QSecondFlare = 4;
+        private const int QTrail = 5;
+        private const int Count = QTrail + Trail;
 
         private static int serials;
 
-        private FxMesh shade, fx, ring;
+        private FxMesh shade, fx, ring, resetRing;
         private HeroAnimationVisual anim;
         private int sequence;
         private float release, wait, age = -1f, flight;
@@ -58,7 +63,9 @@
                 visual.shade = FxMesh.Quads(UltFx.Object("Eclipse shadow", visual.transform), 2, UltFx.Disc).Over();
                 visual.fx = FxMesh.Quads(UltFx.Object("Eclipse corona", visual.transform), Count, UltFx.Disc);
                 visual.fx.Shape(QCrescent, UltFx.Crescent);
+                for (var q = 0; q < Trail; q++) visual.fx.Shape(QTrail + q, UltFx.Crescent);
                 visual.ring = FxMesh.Strip(UltFx.Object("Eclipse ring", visual.transform), RingPairs);
+                visual.resetRing = FxMesh.Strip(UltFx.Object("Eclipse reset ring", visual.transform), RingPairs);
             }
             visual.Serial = ++serials;
             (visual.hero, visual.target, visual.aim, visual.impact, visual.tint) = (hero, target, point, point, tint);
@@ -76,8 +83,8 @@
         {
             for (var q = 0; q < 2; q++) shade.Hide(q);
             for (var q = 0; q < Count; q++) fx.Hide(q);
-            ring.Ring(Vector3.zero, 0f, 0f, RingPairs, _ => Color.clear);
-            shade.Apply(); fx.Apply(); ring.Apply();
+            Unmark(QFlare, ring); Unmark(QSecondFlare, resetRing);
+            shade.Apply(); fx.Apply(); ring.Apply(); resetRing.Apply();
         }
 
         private void LateUpdate()
@@ -100,6 +107,13 @@
         private void Draw()
         {
             UltFx.Facing(out var right, out var up);
+            DrawStrike(right, up);
+            DrawCycle(right, up);
+            shade.Apply(); fx.Apply(); ring.Apply(); resetRing.Apply();
+        }
+
+        private void DrawStrike(Vector3 right, Vector3 up)
+        {
             // The first eclipse: the disc swells over the body while the corona opens past it.
             var k = age / EclipseSeconds;
             var size = doubled ? 1.3f : 1f;
@@ -111,37 +125,69 @@
                 shade.Quad(QShadow, ShotDraw.Front(impact, 0.37f), right * (0.22f + 0.12f * open) * size,
                     up * (0.22f + 0.12f * open) * size, UltFx.A(new Color(0.02f, 0.01f, 0.05f), 0.9f * (1f - k * k)));
                 // A doubled hit flashes white at the core and rings the ground.
-                if (doubled) fx.Quad(QFlare, at, right * 0.12f, up * 0.12f, UltFx.A(Color.Lerp(tint, Color.white, 0.7f), 1f - k));
-                else fx.Hide(QFlare);
-                if (doubled) ring.Ring(UltDraw.Ground(impact), 0.25f + 0.35f * open, 0.06f, RingPairs, _ => UltFx.A(tint, 0.8f * (1f - k)), -age * 2f);
-                else ring.Ring(Vector3.zero, 0f, 0f, RingPairs, _ => Color.clear);
+                if (doubled) Mark(QFlare, ring, impact, k, right, up);
+                else Unmark(QFlare, ring);
             }
             else
             {
-                fx.Hide(QCorona); fx.Hide(QFlare); shade.Hide(QShadow);
-                ring.Ring(Vector3.zero, 0f, 0f, RingPairs, _ => Color.clear);
-            }
+                fx.Hide(QCorona); shade.Hide(QShadow);
+                Unmark(QFlare, ring);
+            }
+        }
+
+        private void DrawCycle(Vector3 right, Vector3 up)
+        {
             // The cycle: the crescent arcs to the passive's target, then the second eclipse.
             var to = UltDraw.Body(resetTarget, ref resetTo, 0.5f);
             var since = age - CycleDelay;
-            if (cycled && since >= 0f && since < flight)
-            {
-                var e = since / flight;
-                var head = Vector3.Lerp(impact, to, e) + Vector3.up * (Mathf.Sin(e * Mathf.PI) * Lift);
-                fx.Quad(QCrescent, ShotDraw.Front(head, 0.3f), right * 0.2f, up * 0.2f, UltFx.A(Color.Lerp(tint, Color.white, 0.3f), 0.95f));
-            }
-            else fx.Hide(QCrescent);
+            DrawCrescent(QCrescent, to, since, 0.2f, UltFx.A(Color.Lerp(tint, Color.white, 0.3f), 0.95f), right, up);
+            // The ghosts run the same arc a little later, so the trail drains into the second eclipse.
+            for (var i = 0; i < Trail; i++)
+            {
+                var fade = 1f - (i + 1f) / (Trail + 1f);
+                DrawCrescent(QTrail + i, to, since - (i + 1) * TrailStep, 0.1f + 0.1f * fade, UltFx.A(tint, 0.5f * fade), right, up);
+            }
             var s = cycled ? (since - flight) / EclipseSeconds : 1f;
             if (s >= 0f && s < 1f)
             {
-                // A reset closes a full eclipse; a plain cycle a smaller one.
+                // A reset closes a full eclipse, marked as a doubled hit is; a plain cycle a smaller one.
+                if (reset) Mark(QSecondFlare, resetRing, to, s, right, up);
+                else Unmark(QSecondFlare, resetRing);
                 var scale = (reset ? 1f : 0.6f) * (0.3f + 0.2f * UltDraw.EaseOut(s));
                 fx.Quad(QSecond, ShotDraw.Front(to, 0.35f), right * scale, up * scale, UltFx.A(tint, 0.9f * (1f - s)));
                 shade.Quad(QShadow + 1, ShotDraw.Front(to, 0.37f), right * scale * 0.7f, up * scale * 0.7f,
                     UltFx.A(new Color(0.02f, 0.01f, 0.05f), 0.9f * (1f - s * s)));
             }
-            else { fx.Hide(QSecond); shade.Hide(QShadow + 1); }
-            shade.Apply(); fx.Apply(); ring.Apply();
+            else { fx.Hide(QSecond); shade.Hide(QShadow + 1); Unmark(QSecondFlare, resetRing); }
+        }
+
+        /// <summary>One crescent on the arc, `since` seconds into its flight; hidden before and after it.</summary>
+        private void DrawCrescent(int quad, Vector3 to, float since, float size, Color color, Vector3 right, Vector3 up)
+        {
+            if (!cycled || since < 0f || since >= flight) { fx.Hide(quad); return; }
+            var e = since / flight;
+            var at = Vector3.Lerp(impact, to, e) + Vector3.up * (Mathf.Sin(e * Mathf.PI) * Lift);
+            // The arc's slope as the camera sees it; with none to see, the crescent stays upright.
+            var slope = to - impact + Vector3.up * (Mathf.Cos(e * Mathf.PI) * Mathf.PI * Lift);
+            var heading = new Vector2(Vector3.Dot(slope, right), Vector3.Dot(slope, up));
+            heading = heading.sqrMagnitude > 1e-6f ? heading.normalized : Vector2.right;
+            var along = right * heading.x + up * heading.y;
+            var across = up * heading.x - right * heading.y;
+            fx.Quad(quad, ShotDraw.Front(at, 0.3f), along * size, across * size, color);
+        }
+
+        /// <summary>An execute's accent on an eclipse: a white core, and a ring opening on the ground.</summary>
+        private void Mark(int flare, FxMesh ground, Vector3 body, float k, Vector3 right, Vector3 up)
+        {
+            var color = UltFx.A(tint, 0.8f * (1f - k));
+            fx.Quad(flare, ShotDraw.Front(body, 0.35f), right * 0.12f, up * 0.12f, UltFx.A(Color.Lerp(tint, Color.white, 0.7f), 1f - k));
+            ground.Ring(UltDraw.Ground(body), 0.25f + 0.35f * UltDraw.EaseOut(k), 0.06f, RingPairs, _ => color, -k * EclipseSeconds * 2f);
+        }
+
+        private void Unmark(int flare, FxMesh ground)
+        {
+            fx.Hide(flare);
+            ground.Ring(Vector3.zero, 0f, 0f, RingPairs, _ => Color.clear);
         }
 
         private void Finish()
@@ -155,7 +201,7 @@
 
         private void OnDestroy()
         {
-            shade?.Release(); fx?.Release(); ring?.Release();
+            shade?.Release(); fx?.Release(); ring?.Release(); resetRing?.Release();
         }
     }
 }
